When a user button's stored layout is missing, cannot be applied, or is replaced by a blank one on write-back, nothing records which button was involved. Make these three situations leave a diagnostic message identifying the button by its title and linked resource, so a misplaced or reset button can be explained. Loading, saving and any exceptions must behave as they do today.

Initialize has two outcomes once the title is set. If mapItem.UIData is blank it returns, and the button keeps the default layout. Otherwise it hands the text to SetUiData, and whatever that throws goes up without any mention of the button being loaded. UpdateCSObject assigns the result of GetUiData straight to MapItem.UIData. The two methods are linked: a blank value written by the second is exactly what the first later reads as "no layout", so a position can be lost on write-back and only show up at the next load, with no trace at either end.

I want messages at the points where the layout's fate is decided, and they need to identify the button. Title is already computed by then, because UpdateTitle runs before the blank check, and LinkedResourceId sits on the map item, so both go into every message. I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of listeners to the application. The levels differ on purpose: a blank layout on load is ordinary for a new button, so it is information; dropping a stored layout is a warning; a failure to apply one is an error.

For the failure I catch, trace and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Swallowing it and falling back to the default layout would be tempting, but it would change what loading does, and the next write-back could then overwrite data that might still be recoverable. My message gives the length of the stored text and the exception rather than the text itself, which could be long and would drown the useful part.

Take a map item with LinkedResourceId 0 and UIData of three spaces. Today Initialize returns silently; afterwards it still returns without calling SetUiData, but an information message gives the title and resource 0. Now take a stored layout of 12 characters for which GetUiData yields an empty string. Today the 12 characters are replaced without a word; afterwards the empty string is still stored, preceded by a warning that mentions 12 characters. The old value has to be examined before the assignment, so the new text goes into a local first. If both old and new are blank nothing is lost, and no warning appears.

A test can attach a trace listener and pin down each case: one information message for blank data on load, one error plus the original exception when SetUiData throws, and one warning only when non-blank data gives way to blank. It should also check that a normal load and a normal write-back emit none of these messages, and that MapItem.UIData always ends up equal to what GetUiData returned. Code that creates the button with the parameterless constructor and sets SceneData is unaffected, since no signature changes.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using CentralServer;
 using Garvanex.Controls.CustomRepositoryItem.Generic;
@@ -69,13 +70,37 @@
             UpdateTitle();
             // Blank UIData leaves the default layout untouched.
             if (string.IsNullOrWhiteSpace(mapItem.UIData))
+            {
+                Trace.TraceInformation(
+                    "User button '{0}' (linked resource {1}) has no stored UIData; keeping the default layout.",
+                    Title, mapItem.LinkedResourceId);
                 return;
-            SetUiData(data, mapItem.UIData);
+            }
+            try
+            {
+                SetUiData(data, mapItem.UIData);
+            }
+            catch (Exception ex)
+            {
+                // Traced only to identify the button; the caller still gets the exception.
+                Trace.TraceError(
+                    "User button '{0}' (linked resource {1}) could not apply its stored UIData ({2} characters): {3}",
+                    Title, mapItem.LinkedResourceId, mapItem.UIData.Length, ex);
+                throw;
+            }
         }
 
         public void UpdateCSObject(MapData scene)
         {
-            MapItem.UIData = GetUiData(scene);
+            string uiData = GetUiData(scene);
+            // Initialize treats blank UIData as "no layout", so the stored layout is lost here.
+            if (string.IsNullOrWhiteSpace(uiData) && !string.IsNullOrWhiteSpace(MapItem.UIData))
+            {
+                Trace.TraceWarning(
+                    "User button '{0}' (linked resource {1}) replaces its stored UIData ({2} characters) with a blank value.",
+                    Title, MapItem.LinkedResourceId, MapItem.UIData.Length);
+            }
+            MapItem.UIData = uiData;
         }
 
         public override object Clone()
